The error messages shown while the login splash loads are assembled by hand in four places: the two SQL connection errors, the offline warning and the config error. Each one appends the same "Hata Detayı" section, then the same optional "İç Hata" section, one fragment at a time. The only real difference, the opening sentence, is hard to spot, and a wording change to the detail section has to be repeated four times. Have the detail section put together in one place, so each message reads as its own introduction plus the details. Every text the user sees must stay exactly as it is.

Four error branches build a message box text in the same way. Each starts a local string with an introduction, appends "Hata Detayı:\n", appends the exception's ToString(), and then, if InnerException is not null, appends "\n\nİç Hata:\n" and the inner exception's ToString(). Three of them do this for sqlEx and one for configEx. Apart from the variable names, everything after the first line is identical.

The awkward part is the idiom itself: a string grown by repeated += with an if block in the middle. A reader has to go through eight lines to learn that the message is an introduction plus a standard detail section. In the config branch it is slightly worse, because a comment about what the catch covers sits between the first assignment and the first append, so the statement building the text is interrupted by a remark about something else.

It also invites drift. If someone rewords the inner error heading or changes the spacing before it, four copies have to follow, and nothing fails when one is missed. The result would be two dialogs from the same form describing the same kind of failure differently. The copies agree today, which makes this a good moment to reduce them to one, since no decision about which version is right is needed.

I want a small private static method on the form that takes the exception and returns only the detail section, from "Hata Detayı:\n" onwards. Each branch then becomes one expression: its own introduction joined to that result. The method needs no form state, so static fits and makes clear that it only formats text. Its parameter is typed Exception, which matches the configEx catch and accepts sqlEx as well.

I considered passing the introduction in too and returning the whole message. That would hide the one thing that distinguishes the branches inside an argument, and the introductions end with their own "\n\n", so the method would have to either own that separator or trust the caller for it. Leaving the introduction at the call site keeps each literal unchanged and easy to compare. Moving the ShowBox call in as well would be too much: the titles differ between "SQL Bağlantı Hatası", "SQL Bağlantı Uyarısı" and "Hata", and what follows the box differs too, with one branch returning and another going on to BringToFront.

Swapping += for a StringBuilder is the other obvious option, but it answers a cost question nobody has here. These are a handful of joins on a path that ends in a dialog waiting for the user. It would keep the same four step-by-step blocks and only change how each step is spelled, so the duplication would survive.

Take an exception without an inner one, say an InvalidOperationException with the message "dış" that has never been thrown, so it has no stack trace. In the first SQL branch the present code yields "SQL Bağlantısı Kurulamadı!\n\nHata Detayı:\nSystem.InvalidOperationException: dış". With the new form the method returns "Hata Detayı:\nSystem.InvalidOperationException: dış" through its early return, and the introduction in front of it gives the same characters.

Now give that exception an inner System.Exception with the message "iç". The present code adds "\n\nİç Hata:\nSystem.Exception: iç" after the outer text, and the new method appends the same heading and the same inner text. The outer ToString() already includes the inner exception, so that information appears twice in the box. I leave that repetition alone, because dropping it would change what the user reads. Only the direct InnerException gets a heading today, and that stays so as well; deeper levels appear only through ToString().

Little else has to move. The locals msg and warn keep their names, so the ShowBox calls after them are untouched. The comment in the config branch goes above the assignment, where it describes the catch without splitting the text. The method is private, and Program.cs only constructs FormLogin without arguments, so nothing outside the form is affected. The exception variables come straight from catch clauses and cannot be null, so the method needs no check for that.

If a test is wanted, it should pin the detail text for the two shapes: one exception with no inner, where the "İç Hata" heading must be absent, and one with an inner, where it must appear once, preceded by exactly two line feeds. The method being private means such a test would probably go through reflection. Otherwise, comparing the four introductions character by character, including their trailing "\n\n", is the check that matters most, since that is where a slip would change a visible message.

@@ -366,14 +366,7 @@
                     if (!FormMenu.RestaurantAktif)
                     {
                         // SQL bağlantı hatası
-                        var msg = "SQL Bağlantısı Kurulamadı!\n\n";
-                        msg += "Hata Detayı:\n";
-                        msg += sqlEx.ToString();
-                        if (sqlEx.InnerException != null)
-                        {
-                            msg += "\n\nİç Hata:\n";
-                            msg += sqlEx.InnerException.ToString();
-                        }
+                        var msg = "SQL Bağlantısı Kurulamadı!\n\n" + HataDetayiMetni(sqlEx);
                         FormMesaj.ShowBox(msg, "SQL Bağlantı Hatası", FormMesaj.MesajTuru.Hata);
 
                         // Ayarları aç
@@ -455,14 +448,8 @@
                         // returns without any retry.
                         if (!offline)
                         {
-                            var msg = "SQL bağlantısı kurulamadı.\n\nOffline kullanım kapalı (PerakendeOffLineAktif=0).\nİnternet/SQL bağlantısını düzeltmeden devam edemezsiniz.\n\n";
-                            msg += "Hata Detayı:\n";
-                            msg += sqlEx.ToString();
-                            if (sqlEx.InnerException != null)
-                            {
-                                msg += "\n\nİç Hata:\n";
-                                msg += sqlEx.InnerException.ToString();
-                            }
+                            var msg = "SQL bağlantısı kurulamadı.\n\nOffline kullanım kapalı (PerakendeOffLineAktif=0).\nİnternet/SQL bağlantısını düzeltmeden devam edemezsiniz.\n\n"
+                                + HataDetayiMetni(sqlEx);
                             FormMesaj.ShowBox(msg, "SQL Bağlantı Hatası", FormMesaj.MesajTuru.Hata);
                             FormAyarlar.OpenAyarlarFromError();
                             return;
@@ -470,14 +457,8 @@
 
                         // Restaurant mode with offline enabled: it warns with the details and then
                         // falls through to the normal tail.
-                        var warn = "SQL bağlantısı kurulamadı ancak offline kullanım açık olduğu için devam ediliyor.\n\n";
-                        warn += "Hata Detayı:\n";
-                        warn += sqlEx.ToString();
-                        if (sqlEx.InnerException != null)
-                        {
-                            warn += "\n\nİç Hata:\n";
-                            warn += sqlEx.InnerException.ToString();
-                        }
+                        var warn = "SQL bağlantısı kurulamadı ancak offline kullanım açık olduğu için devam ediliyor.\n\n"
+                            + HataDetayiMetni(sqlEx);
                         FormMesaj.ShowBox(warn, "SQL Bağlantı Uyarısı", FormMesaj.MesajTuru.Hata);
                         BringToFront();
                         Activate();
@@ -488,16 +469,9 @@
             catch (Exception configEx)
             {
                 // Config hatası
-                var msg = "Config Dosyasında Eksik Parametreler Var!\n\n";
                 // Catches anything that escaped the inner handlers, such as an early config read
                 // or the error dialog flow itself.
-                msg += "Hata Detayı:\n";
-                msg += configEx.ToString();
-                if (configEx.InnerException != null)
-                {
-                    msg += "\n\nİç Hata:\n";
-                    msg += configEx.InnerException.ToString();
-                }
+                var msg = "Config Dosyasında Eksik Parametreler Var!\n\n" + HataDetayiMetni(configEx);
                 FormMesaj.ShowBox(msg, "Hata", FormMesaj.MesajTuru.Hata);
 
                 // Ayarları aç
@@ -567,6 +541,21 @@
             // Applied once now for the current size, because Resize only fires on later size
             // changes.
             ApplyFormRadius();
+        }
+
+        /// <summary>
+        /// Builds the detail section shared by the connection and config error messages: the full
+        /// exception text, then the direct inner exception under its own heading if there is one.
+        /// </summary>
+        private static string HataDetayiMetni(Exception hata)
+        {
+            string detay = "Hata Detayı:\n" + hata.ToString();
+            if (hata.InnerException == null)
+            {
+                return detay;
+            }
+
+            return detay + "\n\nİç Hata:\n" + hata.InnerException.ToString();
         }
 
         /// <summary>
